The Types unit can build a rectangle, move it and check whether it is empty, but it cannot measure, grow, join or centre one. Code that needs any of these has to subtract and adjust edges by hand, which is easy to get wrong with exclusive edges, odd sizes and empty rectangles.

Please round out the rectangle operations: width and height, growing or shrinking about the middle, the smallest rectangle covering two others, and placing one rectangle's size in the middle of another. Empty rectangles must not distort a covering result. Everything that exists today must keep its behaviour.

The unit's rectangle helpers cover building from edges or from a position and size, shifting by an offset, and the emptiness test. What they lack is anything that answers how big a rectangle is or changes its size. OffsetRect adds DX to both Left and Right and DY to both Top and Bottom, so the size is fixed by design. Starting from (10,10,20,20), an offset of 2, 2 gives (12,12,22,22), and no series of such calls ever turns it into (8,8,22,22).

The need is real in the program. A menu routine shifts a rectangle down by half the difference of two heights, and it spells out both heights as Bottom minus Top inside the argument. That expression is correct, but it takes careful reading, and each new place that centres something has to repeat it. I want the arithmetic to live here, next to the statement that Right and Bottom are exclusive edges, because that convention is what makes a plain subtraction the right width.

Measuring comes first, since centring rests on it. RectWidth and RectHeight return the difference of the edges and nothing more. I considered clamping negative results to zero, but IsRectEmpty already treats an inverted rectangle as empty, and hiding the sign would throw away information. A rectangle (16,16,14,14) therefore has a width of -2, and IsRectEmpty says true for it both before and after this work, because 14 is not greater than 16.

For centring, I return a new rectangle instead of shifting one in place. The menu style of shifting works only if both rectangles start at the same top; taking Outer's own corner as the base removes that condition. With Outer (0,0,100,30) and Inner (0,0,20,13), the spare width is 80 and the spare height 17, so the result is (40,8,60,21): 8 pixels above and 9 below. Where Inner sits beforehand has no influence, only its size does.

The rounding deserves a thought. Integer division in C# truncates towards zero, so an oversized Inner behaves slightly differently from a flooring division. Outer (0,0,10,10) with Inner (0,0,13,10) has a spare width of -3, which halves to -1, and the result is (-1,0,12,10). It sticks out by 1 on the left and 2 on the right, so the odd pixel lands on the right whether it is spare or excess. That also agrees with the expression the menu routine uses, so moving that caller over later should not shift anything by a pixel. Halving the sum of the edges instead would round differently on either side of zero, which matters on desktops with negative coordinates.

InflateRect follows OffsetRect in shape: a ref rectangle, DX and DY, and a result that is always true. Left and Top move the opposite way from Right and Bottom. Shrinking (10,10,20,20) by 6 on each side gives (16,16,14,14). I leave that inverted instead of collapsing it to a point, because the emptiness test already recognises it, and the covering operation relies on the same test.

Covering two rectangles is where hand-written code most likely goes wrong. Taking the smallest Left and Top and the largest Right and Bottom is fine for (0,0,10,10) and (20,5,30,15), which give (0,0,30,15). Do the same with an empty (0,0,0,0) and (100,100,150,120) and the answer is (0,0,150,120), dragged to the origin by a rectangle that covers nothing. So UnionRect first replaces an empty input with the other one, and the second example gives (100,100,150,120). If both are empty, the result is false and the output is (0,0,0,0), so a caller never receives leftover inverted edges.

Aliasing matters as well. The program already calls the overlap operation with one variable as both the output and the first input, and people will do the same here to accumulate a region. UnionRect takes R1 and R2 by value and its comparisons read only those two, so writing to Rect cannot disturb them as long as TRect is a value type, which the way it is passed and altered here strongly suggests.

Nothing existing changes its signature or its result; the class summary only needs to mention measuring and combining. Tests should pin the odd-pixel case and the oversized case for centring, a shrink past the middle followed by IsRectEmpty, and a union with either input empty, with both empty, and with the output also passed as an input. I leave the menu routine as it is; converting it belongs in a separate step.

@@ -3,8 +3,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The Types unit: building and testing TRect, TPoint and TSmallPoint values. Right and Bottom
-    /// are exclusive edges, as in TRect.
+    /// The Types unit: building, measuring, combining and testing TRect, TPoint and TSmallPoint
+    /// values. Right and Bottom are exclusive edges, as in TRect.
     /// </summary>
     public sealed class Types
     {
@@ -21,6 +21,17 @@
         public static TRect Bounds(int ALeft, int ATop, int AWidth, int AHeight)
         {
             return TRect.Bounds(ALeft, ATop, AWidth, AHeight);
+        }
+
+        /// <summary>
+        /// A rectangle of Inner's size in the middle of Outer. A larger Inner sticks out on both
+        /// sides; an odd pixel, spare or excess, falls on the right or bottom.
+        /// </summary>
+        public static TRect CenteredRect([In] TRect Outer, [In] TRect Inner)
+        {
+            int W = RectWidth(Inner);
+            int H = RectHeight(Inner);
+            return TRect.Bounds(Outer.Left + (RectWidth(Outer) - W) / 2, Outer.Top + (RectHeight(Outer) - H) / 2, W, H);
         }
 
         /// <summary>
@@ -43,6 +54,19 @@
             Rect.Left += DX;
             Rect.Right += DX;
             Rect.Top += DY;
+            Rect.Bottom += DY;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every edge outwards by DX, DY, or inwards when they are negative. Shrinking past
+        /// the middle leaves a rectangle that IsRectEmpty reports as empty. Always true.
+        /// </summary>
+        public static bool InflateRect(ref TRect Rect, int DX, int DY)
+        {
+            Rect.Left -= DX;
+            Rect.Right += DX;
+            Rect.Top -= DY;
             Rect.Bottom += DY;
             return true;
         }
@@ -73,11 +97,40 @@
         }
 
         /// <summary>
+        /// Rect gets the smallest rectangle that covers R1 and R2. An empty one adds nothing; when
+        /// both are empty it is set to (0,0,0,0) and the result is false.
+        /// </summary>
+        public static bool UnionRect(out TRect Rect, [In] TRect R1, [In] TRect R2)
+        {
+            if (IsRectEmpty(R1)) R1 = R2;
+            if (IsRectEmpty(R2)) R2 = R1;
+            Rect = R1;
+            if (R2.Left < R1.Left) Rect.Left = R2.Left;
+            if (R2.Top < R1.Top) Rect.Top = R2.Top;
+            if (R2.Right > R1.Right) Rect.Right = R2.Right;
+            if (R2.Bottom > R1.Bottom) Rect.Bottom = R2.Bottom;
+            bool Result = !IsRectEmpty(Rect);
+            if (!Result)
+                Rect = TRect.Empty();
+            return Result;
+        }
+
+        /// <summary>
         /// A rectangle with no width or no height (or a negative one) is empty.
         /// </summary>
         public static bool IsRectEmpty([In] TRect Rect)
         {
             return (Rect.Right <= Rect.Left) || (Rect.Bottom <= Rect.Top);
         }
+
+        public static int RectWidth([In] TRect Rect)
+        {
+            return Rect.Right - Rect.Left;
+        }
+
+        public static int RectHeight([In] TRect Rect)
+        {
+            return Rect.Bottom - Rect.Top;
+        }
     }
 }
